The custom layout test swaps the static `DeviceInfo.Items` list for one holding a fabricated device and leaves it that way for the rest of the process, whether the test passes or fails. Later tests can therefore see a device that they never set up. The list should be back to its earlier value once the test ends, even after a failed assert. Failures should also explain themselves: if `Items` can no longer be found or replaced, or the stored mark does not load, the output should say so plainly instead of showing a bare `NullReferenceException` or "expected True".

The layout test needs one cut-sheet device in place before it can build a `CustomLayoutModel`. It creates a `DeviceInfo` through `Activator.CreateInstance` and assigns a new `ObservableCollection<DeviceInfo>` to the static `Items` property by reflection. The comment above that assignment admits the consequence: the list stays replaced for the rest of the process. Nothing in the test reads the earlier value, so nothing could put it back.

That is a gap in error handling as much as in tidiness. When one of the layout asserts fails, the fabricated device stays behind just as it does after a pass. A later test that reads `DeviceInfo.Items` then works with a device it never asked for. Its result depends on whether the layout test ran first, and its failure message would point at the wrong test.

The mark test already shows the pattern I want. It resets `ModelContainer.Current` in a `finally` block, with a comment saying that the registration must not outlive the test. I follow the same shape for the device list: read the current value, assign the fabricated list, run the whole layout scenario inside `try`, and assign the earlier value again in `finally`. A fixture or a disposable scope class would also work, but only one test touches the device list, and a second cleanup style would make this class harder to read.

The second weakness is how the setup fails. The present line chains `SetValue` directly onto `typeof(DeviceInfo).GetProperty("Items")`. The property name is a string, so the compiler does not notice a rename. If the property is renamed or stops being public, `GetProperty` returns null and the test ends in a `NullReferenceException` that names neither `DeviceInfo` nor `Items`. I move the lookup into a small private method that asserts on the property before anyone uses it. Its first message says that `DeviceInfo` has no public property `Items`.

The same method checks `CanRead` and `CanWrite`. Writing was always needed, but reading is a new requirement, because the earlier value has to be saved. One message covers both, since the remedy is the same: the test needs a property that it can save and replace. I use `Assert.True` with a message because the class already relies on xunit asserts, and a failed precondition then appears as an ordinary test failure. The method returns a `PropertyInfo`, so the file needs `System.Reflection`.

The third weakness is in the mark test. `Assert.True(list.MarkSizeLoaded)` reports only that true was expected and false was found. The case behind it is quite specific: the mark carries nothing but its number 1, and there is no user mark file whose size could be read. I give the assert a message that states this. The condition itself does not change, and the following check that the list holds a single mark numbered 1 stays as strict as before.

Two examples show the difference. Suppose `DeviceInfo.Items` is null when the layout test starts and the first `TotalSheetCount` assert fails. Under the present lines `Items` afterwards holds a collection with the one fabricated device; under the new lines it is null again, and the assert failure is still what gets reported. Suppose instead that `Items` has been renamed. The present lines throw a `NullReferenceException`, while the new ones fail with "DeviceInfo has no public property Items, so the test cannot put its device in place."

The placement of the save and of the `try` matters. The earlier value is read before the assignment, and the `try` begins right after it. If the lookup or the read fails, nothing has been replaced and there is nothing to restore. The value may well be null at that point, since the comment says that `DeviceInfo.Initialize` needs WPF and so probably never runs in these tests. I restore null as it is instead of substituting an empty list, because an empty list would be a different state from the one found. The setter probably accepts null, but that still has to be checked.

There are limits. Restoring the list helps tests that run after this one; it does not protect a test in another class that runs at the same time and reads the static list. It is also possible that some other test passes today only because the fabricated device is left behind. Such a test would start to fail, which would expose a hidden dependency, so the full suite should be run in more than one order.

The layout expectations stay exactly as they are: one sheet with four pages, the page order 1, 3, 2, 4, and two sheets after `Increase(1)`, in both the count and the saved "Sheets" array. They only move inside the `try`. Two comments do need attention, because both the header and the note above the assignment describe the replacement of the list. They have to say that the earlier list comes back.

@@ -2,12 +2,14 @@
  * Tests the free-imposition custom layout, how a stored mark list loads, and how relative page
  * numbers are handed out. The layout test fabricates one device and replaces the static device
  * list by reflection. It then builds a duplex layout from the default template and grows it by a
- * sheet. The mark test registers a mark manager in the shared ModelContainer and resets the
+ * sheet, and puts the previous device list back even when an assert fails. The mark test
+ * registers a mark manager in the shared ModelContainer and resets the
  * container both before and after, so the registration does not carry into other tests.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using TalviTec.PPSP.Framework.Printer;
 using TalviTec.PPSP.PrintService;
 using TalviTec.PPSP.ResourceManager.Job;
@@ -25,25 +27,34 @@
         {
             // one cut-sheet device, as DeviceInfo.Initialize leaves it (Initialize itself needs WPF)
             var device = (DeviceInfo)Activator.CreateInstance(typeof(DeviceInfo), true);
-            // Items is static (SetValue gets a null target), so this list stays replaced for the
-            // rest of the process.
-            typeof(DeviceInfo).GetProperty("Items").SetValue(null, new ObservableCollection<DeviceInfo> { device });
+            // Items is static (GetValue and SetValue get a null target), so the previous list is
+            // kept here and put back below.
+            var items = GetDeviceItemsProperty();
+            var previousItems = items.GetValue(null);
+            items.SetValue(null, new ObservableCollection<DeviceInfo> { device });
+            try
+            {
+                var settings = new ImpositionSettingObserver();
+                settings.OutputPaperSize.Update(new SheetSizeModel { Width = 172800, Height = 244800 });
+                settings.Duplex.Update((int)CustomLayoutEnum.DUPLEX_PRINT.DUPLEX);
+                var layout = new CustomLayoutModel(new UserMarkFileManager("set"), new BookBindingObserver(), settings);
+                layout.Initialize(CustomLayoutPropsHelper.CreateDefaultLayoutTemplate());
+                Assert.Equal(1u, layout.SheetList.TotalSheetCount);
+                Assert.Equal(4u, layout.SheetList.NumberOfPages);
+                // The expected order is the one the layout reports, not a sorted one.
+                Assert.Equal(new uint[] { 1, 3, 2, 4 }, layout.GetUsedRelativePageNoList());
 
-            var settings = new ImpositionSettingObserver();
-            settings.OutputPaperSize.Update(new SheetSizeModel { Width = 172800, Height = 244800 });
-            settings.Duplex.Update((int)CustomLayoutEnum.DUPLEX_PRINT.DUPLEX);
-            var layout = new CustomLayoutModel(new UserMarkFileManager("set"), new BookBindingObserver(), settings);
-            layout.Initialize(CustomLayoutPropsHelper.CreateDefaultLayoutTemplate());
-            Assert.Equal(1u, layout.SheetList.TotalSheetCount);
-            Assert.Equal(4u, layout.SheetList.NumberOfPages);
-            // The expected order is the one the layout reports, not a sorted one.
-            Assert.Equal(new uint[] { 1, 3, 2, 4 }, layout.GetUsedRelativePageNoList());
-
-            layout.SheetList.Increase(1);
-            Assert.Equal(2u, layout.SheetList.TotalSheetCount);
-            // The saved form has one "Sheets" entry per sheet, so it follows the count after
-            // Increase.
-            Assert.Equal(2, layout.ToPropDict().Get<PropArray>("Sheets").Length);
+                layout.SheetList.Increase(1);
+                Assert.Equal(2u, layout.SheetList.TotalSheetCount);
+                // The saved form has one "Sheets" entry per sheet, so it follows the count after
+                // Increase.
+                Assert.Equal(2, layout.ToPropDict().Get<PropArray>("Sheets").Length);
+            }
+            finally
+            {
+                // Runs even when an assert fails, so the fabricated device never outlives the test.
+                items.SetValue(null, previousItems);
+            }
         }
 
         [Fact]
@@ -62,7 +73,8 @@
                 var marks = new PropArray();
                 marks.Add(mark);
                 var list = new MarkItemListModel(marks, new ClippingModel());
-                Assert.True(list.MarkSizeLoaded);
+                Assert.True(list.MarkSizeLoaded,
+                    "MarkSizeLoaded is false: mark 1 has no user mark file, and that must not stop the list from loading.");
                 Assert.Equal(1u, Assert.Single(list).No);
             }
             finally
@@ -93,5 +105,17 @@
             Assert.Equal(2, manager.Count);
             Assert.Equal(1u, manager.Generate());
         }
+
+        // Finds the static device list by name. The compiler does not check that name, so a
+        // missing or unusable property is reported here instead of as a NullReferenceException.
+        private static PropertyInfo GetDeviceItemsProperty()
+        {
+            var items = typeof(DeviceInfo).GetProperty("Items");
+            Assert.True(items != null,
+                "DeviceInfo has no public property Items, so the test cannot put its device in place.");
+            Assert.True(items.CanRead && items.CanWrite,
+                "DeviceInfo.Items needs a getter and a setter, so that the test can save and replace the device list.");
+            return items;
+        }
     }
 }
